A text filter compares its column with exactly one text. Anyone who wants "recipient contains tank or garage" has to set up a separate filter for each word. Let one filter value list several alternatives separated by semicolons, for both contains and equals, and match when any of them does. Spaces around an alternative and blank entries should not count. An alternative in double quotes should be taken literally, so it can include a semicolon. Values without a semicolon, or made only of semicolons, must behave as today. Existing values that mix semicolons with other text will change meaning, which is accepted.

Today the Contains case lower-cases the cell text and the whole of `value` and asks whether one contains the other. The Equals case does the same with `==`. Whatever is in `value` is a single search text, so there is no way to say "this or that" within one filter. Typing a list does not fail visibly either: it simply looks for the list itself as a piece of text, and hardly any cell contains that.

Take a cell "Garage Nord" and a Contains filter whose value is "tank; garage". The present line evaluates whether "garage nord" contains "tank; garage", which is false. With the value read as alternatives, the terms are "tank" and "garage"; the first is not in the cell, the second is, and the row matches. An Equals filter with the same value accepts a cell "Tank" or "GARAGE", but still not "Garage Nord", because each alternative is held against the complete cell.

I keep `value` as the one string it already is and interpret it only when a row is compared. The other obvious route is to give the filter a list of values, but callers construct it with a single object, such as "stadtwerke" or "tank" for the Recipient column, or null when a filter is offered before a value is known. Saved rules probably hold that single value as well. Reading the list out of the text leaves the constructor and anything that stores the value alone.

Compatibility hinges on when the splitting applies. A value without a semicolon must not be trimmed or have its quotes interpreted, because today a trailing space or a quote character is part of what is searched for. So the parser only takes a text apart if it contains a separator at all; otherwise the text goes through untouched as the only alternative. "stadtwerke" and "tank" therefore yield one term and exactly the comparison they get now, and an empty value remains an empty term.

Once a semicolon is present, people will naturally write a space after it, so each term is trimmed. Blank terms have to be dropped, and this matters more than it looks: every string contains the empty string, so a trailing semicolon in "tank;" would otherwise turn a Contains filter into one that accepts every row with a value. If nothing is left after dropping, as with ";" alone, I fall back to the text as typed, so searching for a bare semicolon still works as it does at present.

Some texts legitimately include a semicolon, so there has to be a way to keep one whole. Double quotes around a term do that. For a cell "Miete; April 12", the value `"miete; april"` typed with its quotes finds nothing today, since the cell has no quote characters. Under the new reading the quotes enclose the semicolon, the only term is `miete; april`, and the row matches. Without quotes the same words become two alternatives, so a cell "April" alone also matches; that is the change of meaning for existing values that the request accepts.

Quotes need some care so that ordinary text is not misread. A quote only opens a literal term when it is the first non-blank character of that term, so an inch mark in the middle, as in `rohr 5" lang; tank`, stays a plain character and the list still splits in two. An opening quote with no partner is also ordinary, which keeps the rest of the list from being swallowed. The surrounding quotes are stripped only if the second quote is the very last character of the term, so `"a" und "b"; c` keeps its first term as typed instead of losing its outer marks.

Contains and Equals should not each carry their own loop, because they would have to agree on how a value is read. One private helper takes the cell text and a flag saying whether the whole cell must be equal, walks the alternatives and stops at the first hit. The invariant lower-casing of both sides moves in there, so case handling is the same for both kinds. The null-cell checks ahead of the comparisons stay in place, so a null cell is still rejected before the value is looked at.

Excluding filters deserve a thought. The two cases report a bare hit and do not consult `Negate` themselves, so the inversion probably happens in the code that asks; that still has to be checked. If so, an excluding filter with "tank; garage" rejects a row when either word occurs, which reads as "contains neither". That is the sense I want, and it falls out of the any-match rule without special handling.

Splitting the value for every row repeats a little work. I could keep the split terms in a field, but `value` is replaced when the user enters a new text, and other code may be able to set it too, so a kept list could go stale. The texts are short and the parser is a simple forward scan, so I prefer to derive the terms each time. I also stay with a plain `List<string>` and loops, which needs only `System.Collections.Generic`.

Tests should pin down both sides of the boundary. On the new side: "tank; garage" matching either word under Contains and only the complete word under Equals, "tank;" not matching an unrelated cell, and a quoted term with a semicolon matching only as a whole. On the old side: a value with a leading space or with quotes but no semicolon still being compared as typed, and ";" still finding a cell that has a semicolon in it. An unclosed quote such as `"tank; garage` is worth a case too, where "garage" must still be found.

@@ -2,18 +2,24 @@
  * Filters entry rows by comparing one column's text with a value, ignoring case. The constructor
  * builds a localized display format for Contains or Equals, Matches applies the comparison to a
  * row, MatchesValue asks the user for a new value in a dialog, and Clone rebuilds the filter
- * through the same constructor.
+ * through the same constructor. A value may list several alternatives separated by semicolons, as
+ * in: tank; garage. One matching alternative is enough. Double quotes around an alternative keep
+ * a semicolon inside it literal.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using calraFen;
 using EntriesRow = calraFen.Data.EntriesRow;
 
 /// <summary>
-/// Filters entries by comparing the text of a column
+/// Filters entries by comparing the text of a column with one or more alternatives
 /// </summary>
 public sealed class TextCompareFilter : ComparisonFilter
 {
+	private const char AlternativeSeparator = ';';
+	private const char AlternativeQuote = '"';
+
 	public TextCompareFilter()
 	{
 	}
@@ -66,9 +72,7 @@
 				case CompareType.Contains:
 					if (cellValue == null)
 						return false;
-					// Both sides are lower-cased invariantly, so a cell "Rent" contains the value
-					// "ren".
-					if (cellValue.ToString().ToLowerInvariant().Contains(value.ToString().ToLowerInvariant()))
+					if (MatchesAnyAlternative(cellValue.ToString(), false))
 						return true;
 					break;
 				case CompareType.Empty:
@@ -79,12 +83,68 @@
 				case CompareType.Equals:
 					if (cellValue == null)
 						return false;
-					if (cellValue.ToString().ToLowerInvariant() == value.ToString().ToLowerInvariant())
+					if (MatchesAnyAlternative(cellValue.ToString(), true))
 						return true;
 					break;
 			}
 		}
 		return false;
+	}
+
+	// With wholeCell the cell must equal an alternative, otherwise it only has to contain one.
+	private bool MatchesAnyAlternative(string cellText, bool wholeCell)
+	{
+		// Both sides are lower-cased invariantly, so a cell "Rent" contains the value "ren".
+		string cell = cellText.ToLowerInvariant();
+		foreach (string alternative in SplitAlternatives(value.ToString()))
+		{
+			string term = alternative.ToLowerInvariant();
+			if (wholeCell ? cell == term : cell.Contains(term))
+				return true;
+		}
+		return false;
+	}
+
+	private static List<string> SplitAlternatives(string text)
+	{
+		List<string> alternatives = new List<string>();
+		if (text.IndexOf(AlternativeSeparator) >= 0)
+		{
+			int start = 0;
+			while (start <= text.Length)
+			{
+				int end = FindAlternativeEnd(text, start);
+				string term = text.Substring(start, end - start).Trim();
+				if (term.Length > 1 && term[0] == AlternativeQuote && term.IndexOf(AlternativeQuote, 1) == term.Length - 1)
+					term = term.Substring(1, term.Length - 2);
+				// A blank term would be contained in every cell, so it is left out.
+				if (term.Length > 0)
+					alternatives.Add(term);
+				start = end + 1;
+			}
+		}
+		// Without a separator, or with nothing between them, the text is compared as typed.
+		if (alternatives.Count == 0)
+			alternatives.Add(text);
+		return alternatives;
+	}
+
+	// Returns the index of the separator that ends the alternative, or the length of the text.
+	private static int FindAlternativeEnd(string text, int start)
+	{
+		int first = start;
+		while (first < text.Length && Char.IsWhiteSpace(text[first]))
+			first++;
+		int searchFrom = start;
+		if (first < text.Length && text[first] == AlternativeQuote)
+		{
+			// An opening quote that is never closed counts as an ordinary character.
+			int closing = text.IndexOf(AlternativeQuote, first + 1);
+			if (closing >= 0)
+				searchFrom = closing + 1;
+		}
+		int end = text.IndexOf(AlternativeSeparator, searchFrom);
+		return end >= 0 ? end : text.Length;
 	}
 
 	public override bool MatchesValue(object owner)
